The battle HUD only knows the combo currently running. Once Update settles a combo, the count drops back to zero, and nothing remembers how long the best chain of the battle was. A result screen or a test that wants the best combo has to poll comboCount every frame and keep its own maximum. The HUD should expose, read-only, the highest combo reached since it was last enabled.

Every hit goes through OnHitCallback, which does `comboCount += 1`. The comboCount setter stores the value in _m_comboCount, restarts the private timer, rewrites both combo labels and brings in the panel. Once the timer passes the threshold, Update fires m_settleComboEvent, dismisses the panel and clears _m_comboCount directly. After that the HUD keeps no number for how high the count went; only the combo labels still show it until the next hit rewrites them. XGameRuleManager gets the settled count through m_settleComboEvent, but only one combo at a time. The battle tests already work around this with `combo = Math.Max(combo, Hud.comboCount)`, sampled while the combo is live, which shows the gap.

I want a read-only maxComboCount backed by a private field. The only place that raises the combo is the comboCount setter, so that is where the maximum gets updated: whenever the new _m_comboCount is greater than the stored best, the best takes its value. Update zeroes _m_comboCount without going through the setter, so settling never lowers the best. That is the behaviour I want. A negative or zero assignment through the setter cannot lower it either, because the comparison only moves the value upward.

I could hook the settle path in Update instead, or subscribe to m_settleComboEvent, and take the maximum of the count passed there. The setter is simpler and more exact. It tracks the peak even for a combo still running when the battle ends, which has not been settled yet and would otherwise be missed. Keeping the property getter-only also stops outside code from corrupting the value, which comboCount's public setter would allow.

The best combo needs a reset point. OnEnable already puts the HUD back into a fresh state each time it is enabled: it reloads money, repositions the result window, clears the info bar and sets score to 0. Clearing the best combo next to `score = 0` gives it the same lifetime as the score shown beside it. Nothing existing changes: comboCount, the labels, the panel and the settle event behave exactly as before, and every current caller compiles unchanged.

As an example, take four hits, a pause long enough for Update to settle, then two more hits. Today comboCount reads 2 at that point and the 4 is gone. With the change, comboCount still reads 2 and maxComboCount reads 4. If comboCount is set to 0 afterwards, maxComboCount stays 4. After the HUD is disabled and enabled again, it reads 0. A test should pin down three things: the best survives a settle, it grows when a later chain exceeds it, and OnEnable resets it.

@@ -198,6 +198,10 @@
         set 
         {
             _m_comboCount = value;
+            if (_m_comboCount > _m_maxComboCount)
+            {
+                _m_maxComboCount = _m_comboCount;
+            }
             _m_comboResetTime = 0F;
 
             // Set text
@@ -211,6 +215,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Highest combo count reached since the HUD was last enabled. Unlike comboCount it is not
+    /// cleared when Update settles a combo, so it can still be read when the battle ends.
+    /// </summary>
+    public int maxComboCount
+    {
+        get { return _m_maxComboCount; }
+    }
+    private int _m_maxComboCount = 0;
 
     public event SettleComboHandler m_settleComboEvent;
     #endregion
@@ -394,6 +408,9 @@
         infoBar.ClearInfo();
 
         score = 0;
+
+        // The best combo belongs to the battle shown by this HUD, so it starts over with the score.
+        _m_maxComboCount = 0;
     }
 
     protected void OnDestroy()
